When a line segment text holds three or more points, only the first and the last survive parsing. The points between them are dropped without a trace: nobody can tell that they were written, and nobody can get at them. Their labels also stay behind in the label-free text, which spoils it for graphing.

Please make the points between the ends available in written order, both as raw text and in parsed form. Offer the whole run of points too, and a way to tell that there are more than two. The label-free text should lose every point's label. P1 must stay the first point and P2 the last.

The header comment describes a class for up to two points plus an optional slope equation, and the fields match that: one raw string for each end and one for the slope. The parsing loop does not enforce the limit, though. Every entry after P1 lands in the same branch, which assigns _p2Str and _p2 unconditionally, and the comment there says so openly: with three points the last one wins.

The loss happens at that assignment. Each middle point has already been turned into a PointStr when it was the current P2, and the next entry then replaces the only reference to it. Nothing needs to be parsed again to save these points. They only need somewhere to go before P2 moves on.

Take "A(1,2),B(3,4),C(5,6)" and assume it splits at the commas between the points, as the class intends. Today P1 is "A(1,2)", P2 passes through "B(3,4)" and ends as "C(5,6)", and B is gone from everything but the full text. With the new lines P1 and P2 come out exactly the same, while B sits in the middle lists as the raw string "B(3,4)" and as its PointStr. HasMiddlePoints is then true and AllPointStrs holds three items, in the order A, B, C.

The label-free text has the same blind spot. StrNoLabels can only strip labels from points it still knows, so P2's label goes, P1's presumably goes just above it, and B's cannot. The example gives "(1,2),B(3,4),(5,6)" today. This matters because the graphing code turns "),(" into ")-(" on that text, and the stray B breaks the first joint. Once the middle labels are stripped as well, the text is "(1,2),(3,4),(5,6)", and the same replacement yields "(1,2)-(3,4)-(5,6)". This is the one existing result that changes, and it changes only when a labelled point stands between the ends.

I considered making the second point P2 and treating everything after it as surplus. That reads more naturally for a segment, but it changes what P2 and P2Str return for three points, and the slope, magnitude and endpoint work all build on those two. Rejecting the extra points with an exception would be just as disruptive for input that is accepted now. Keeping the ends as they are and adding access to what lies between them leaves current callers alone.

I also thought about one master list of points from which P1 and P2 would be derived. That means reworking how the ends are assigned, and the list could drift from them if the first entry were handled in any special way. Saving the outgoing P2 just before it is overwritten avoids this: a point becomes a middle point precisely when another one takes its place as the far end. The order comes out right by itself, and the two lists stay in step because they are filled together.

For access I want both forms, because the class already offers each end as a raw string and as a PointStr, and callers use both: PointOper is built from the raw P1 and P2, while the coordinate work goes through P1Str and P2Str. So MiddlePoints holds strings and MiddlePointStrs the parsed points. AllPointStrs puts the ends around the middle, so that code drawing or walking a path does not have to assemble the sequence itself. All three return read-only collections, since a caller should not be able to alter what was parsed. That needs the generic collection and object model namespaces.

The short inputs need a look. With two points, as in "(1,2),(3,4)", _p2Str is still null when the second one arrives, so nothing is saved: HasMiddlePoints is false, both middle collections are empty, and the new loop in StrNoLabels does nothing. With a single point, P2Str remains null, and AllPointStrs leaves it out instead of handing back a null item. With no point at all it is empty.

A slope equation is not a point. The header says that an equation with an equals sign that mentions m supplies the slope, so "(1,2),m=2,(3,4)" should still count as two points with nothing between them. Repeated points are kept as written: in "(1,2),(3,4),(1,2)" the middle is "(3,4)" and both ends stay, because a closed path is a reasonable thing to write. If the splitter ever hands over a blank entry after P2, for instance from a trailing comma, the old P2 would count as a middle point. Whether it does so still has to be checked.

Label stripping remains a plain text replacement, the same as for P2. A middle label that also occurs elsewhere in the text, such as a variable used in a coordinate, is therefore removed there too. That weakness already applies to the end label, and I would rather treat all points alike than give the middle ones a rule of their own. The middle labels go last, so what happens to the ends' labels comes first, just as now.

Tests should pin the three-point example, with P1, P2, the middle point in both forms and the label-free text, and a four-point input to fix the order of two middle points. A two-point input should show an unchanged label-free text and no middle points, and a single point should give a run of one. A slope equation placed between two points should confirm that it is not counted.

@@ -2,10 +2,13 @@
  * Parses a line segment written as up to two points plus an optional slope equation. The
  * constructor normalizes the separators and lets EquationSystemStr split the text into equations.
  * It then sorts each one: an equation with an equals sign that mentions m supplies the slope, the
- * first other entry becomes P1 and later ones become P2. The properties expose the normalized
- * text, the raw point strings and their PointStr forms.
+ * first other entry becomes P1 and the last one becomes P2. Points written between those two are
+ * kept as middle points, in written order. The properties expose the normalized text, the raw
+ * point strings and their PointStr forms.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solver.Equations;
 
 namespace Solver.Points
@@ -20,6 +23,11 @@
         private readonly string _p1 = "";
         private readonly string _p2 = "";
         private readonly string _m = "";
+
+        // The points between P1 and P2 in written order, as raw text and as PointStr. Both lists
+        // are filled together, so the same index means the same point.
+        private readonly List<string> _midPoints = new List<string>();
+        private readonly List<PointStr> _midPointStrs = new List<PointStr>();
 
         public LineSegmentStr(string initStr)
         {
@@ -51,6 +59,12 @@
                 else
                 {
                     // Every entry after P1 overwrites P2, so with three points the last one wins.
+                    // The point that gives way lies between the ends and is kept as a middle point.
+                    if (_p2Str != null)
+                    {
+                        _midPoints.Add(_p2);
+                        _midPointStrs.Add(_p2Str);
+                    }
                     _p2Str = new PointStr(j.str);
                     _p2 = j.str;
                 }
@@ -70,6 +84,14 @@
                 if (_p2Str != null && _p2Str.Label != "")
                 {
                     temp = temp.Replace(_p2Str.Label, "");
+                }
+
+                foreach (var mid in _midPointStrs)
+                {
+                    if (mid.Label != "")
+                    {
+                        temp = temp.Replace(mid.Label, "");
+                    }
                 }
 
                 return temp;
@@ -94,6 +116,38 @@
         {
             get { return _p2; }
         }
+        // True when the text held more than two points.
+        public bool HasMiddlePoints
+        {
+            get { return _midPointStrs.Count > 0; }
+        }
+        // The raw text of the points between P1 and P2, empty for an ordinary segment.
+        public ReadOnlyCollection<string> MiddlePoints
+        {
+            get { return _midPoints.AsReadOnly(); }
+        }
+        public ReadOnlyCollection<PointStr> MiddlePointStrs
+        {
+            get { return _midPointStrs.AsReadOnly(); }
+        }
+        // P1, the middle points and P2 in written order. An end that was not written is left out.
+        public ReadOnlyCollection<PointStr> AllPointStrs
+        {
+            get
+            {
+                var all = new List<PointStr>();
+                if (_p1Str != null)
+                {
+                    all.Add(_p1Str);
+                }
+                all.AddRange(_midPointStrs);
+                if (_p2Str != null)
+                {
+                    all.Add(_p2Str);
+                }
+                return all.AsReadOnly();
+            }
+        }
         public PointStr P1Str
         {
             get { return _p1Str; }
